The group call tests leave several behaviours unpinned. Renaming an existing group is only checked with an unchanged number. Nothing shows that the other checks on a new number also hold on a rename. Every deletion test has a single group or a single member. So nothing proves that deleting one group or one member leaves its neighbours alone. The member limit is only tried on a group with room left. Several steps check the list but not the table. The suite should cover these cases, so that a regression in the rename, delete or limit paths fails a test.

The class has three facts. The first drives a whole life cycle through the main window: add group 200, rename it to 201, add a member, edit it, remove it with the Delete key, then delete the group. The second checks number validation in the add dialog and then reopens group 200 and saves it unchanged. The third fills group 200 to sixteen members, adds a sixteenth to group 201 and checks that a seventeenth is refused. Every message goes into Ui.Messages, and each fact compares that list at the end.

The first gap is the rename path. The second fact tests the duplicate-group and duplicate-subscriber messages only when adding. In the edit dialog it clicks buttonSave once with the number untouched, and the comment says a group's own number is no conflict. That is only half the contract. A rename to a number that another group or a subscriber already holds must be refused with the same messages. Otherwise the edit dialog could skip validation entirely and the fact would still pass. The fix belongs in that same fact, since its data is already right. After the add dialog, department 1 holds 200 and the newly saved 300, and subscriber 101 exists.

So I reopen 200 and first assert that the box shows "200". Then I type 300 and save, and expect "Номер группового вызова '300' уже существует, введите другой номер". Then I type 101 and save, and expect "Номер абонента '101' уже существует, введите другой номер". Both strings follow the pattern already asserted for the add path. Finally I type 200 back and save, which must succeed and close the dialog. That keeps the comment about the group's own number true in its new place. The expected Messages array grows from three entries to five, in that order. I also assert that exactly one row with PhoneNumber '200' is left in department 1, so a refused rename has not changed the stored number.

The second gap is isolation on delete. In the first fact there is only one group, so the final check that GroupPhones plus GroupRoutes sum to zero cannot tell "delete this group's routes" apart from "delete all routes". A new fact sets up two groups that share subscriber 102. Group 200 gets 101 and 102, and group 201 gets 102 and 103. The fact then deletes 200 through buttonDelGrPhone. The group list must then read "201 | id | 1" and "...", the same row format the first fact uses. Selecting 201 must show three member rows: 102, 103 and the "..." row. After the window closes, group 200 must have no routes, group 201 must still have two, and the three subscribers must remain. Sharing 102 matters. A delete keyed on UserId rather than PhoneId would wrongly remove 102 from 201, and this case catches that.

The same weakness applies to the Delete key. The first fact presses it with one member in the list, so clearing the whole list also passes. A second new fact gives group 200 two members, selects "101 (Абонент1)" and presses Delete. Two rows must remain, and the first must begin with "102 (Абонент2) | ". I only check the start of that row, because these members are inserted straight into GroupRoutes. The ring-time columns of such rows depend on column defaults that I should not guess. The group row must still be there. In the database exactly one route is left, and it belongs to subscriber 102.

For these facts I want two small helpers next to AddUsers. One inserts a group number into a department and returns its Id. The other puts a subscriber into a group by phone number. The third fact already spells out this SQL inline, but I leave its inline statements as they are, because they use range conditions the helpers do not need. The member helper excludes UserId 0 just as the existing inserts do. The constructor keeps that user, and nothing should depend on its phone number.

The third fact is titled "whatever other groups hold" but only tries the non-full group. I add a check that selecting 201 first shows fifteen members plus "..." (sixteen rows). That proves the setup took and that the later seventeen-row count really comes from the dialog. After the existing refusal on 201, I select 200, which already has sixteen members, and click buttonAddGrUser. That must also be refused. The expected Messages then holds the limit message twice. Group 200 must still have sixteen routes at the end, beside the existing check of sixteen for 201. If the limit were counted only across the whole department, or only for the group the dialog last used, one of the two checks would fail.

The first fact itself gets a few database checks where today it only reads the list. After the member is added, GroupRoutes must hold exactly one row, tied to the group's Id. After the member is switched to 102 and its last ring set to 180, FirstGroupRing must still be 3, since the dialog showed "15" and was not changed. Exactly one route must now point at subscriber 102. After the Delete key, GroupRoutes must be empty before the fact goes on. This matters because the next step inserts a route directly to test the cascade. A leftover row from a Delete key that only changed the list would hide a broken cascade.

Consider the rename under the present lines. If the edit dialog accepted "300" for group 200, nothing would notice. The fact clicks save once and expects three messages. Under the new lines the same defect makes the first save close the dialog. The later text changes then go to a disposed form, and the Messages comparison fails because the '300' entry is missing. Now take the member deletion. If Delete removed every member of the group, today's first fact passes, since it ends with just "...". The new fact instead finds one row where it expects two, and zero routes where it expects one.

I chose separate new facts for the two isolation cases rather than extending the first fact. The first fact already reads as one long story, and its ids and rows depend on each step before. A second group there would change its row assertions and make failures harder to read. Each new fact builds its own minimal data through the helpers and runs in a fresh class instance, so the reset in the constructor covers it.

Some edge cases need care. The delete fact assumes buttonDelGrPhone asks nothing. The first fact clicks it without a When and still expects empty Messages, so that holds. The Delete key fact relies on Ui.Select matching the first column text, as the first fact's select of "102 (Абонент2)" does. Subscriber numbers run from 101 to at most 117, so they never collide with group numbers 200 and 201 in any check.

The header comment lists what the facts check, so I widen it. It now also names renames into taken numbers, deleting one of several groups, deleting one of several members, and refusing an add to a full group. The constructor comment stays true. The helpers insert after the reset, and AddUsers still finds the single right group.

No existing assertion is dropped or loosened. The Messages arrays only gain entries that the new steps cause, and the existing row and count checks keep their values.

@@ -1,9 +1,11 @@
 /*
  * Covers group call numbers and their members in the main window tab through the Ui helper and the
  * class's shared Database. The constructor resets the tables before each fact and leaves one right
- * group. AddUsers then fills in subscribers whose numbers start at 101. The facts check the list
- * rows, the stored columns and the messages for invalid numbers, duplicate numbers, and a group
- * that already holds 16 members.
+ * group. AddUsers then fills in subscribers whose numbers start at 101, and AddGroup and AddMember
+ * put numbers and members straight into the tables. The facts check the list rows, the stored
+ * columns and the messages for invalid numbers, duplicate numbers on adding and on renaming, a
+ * group that already holds 16 members, and deletions that must leave the other groups and members
+ * alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +41,17 @@
 			return (int)db.Scalar(sql, values);
 		}
 
+		int AddGroup(string number, int department = 1)
+		{
+			db.Exec("INSERT INTO GroupPhones (PhoneNumber, DepartmentId) VALUES (@p0, @p1)", number, department);
+			return Scalar("SELECT Id FROM GroupPhones WHERE PhoneNumber=@p0 AND DepartmentId=@p1", number, department);
+		}
+
+		void AddMember(int phoneId, string phone)
+		{
+			db.Exec("INSERT INTO GroupRoutes (PhoneId, UserId) SELECT @p0, UserId FROM Users WHERE UserId<>0 AND PhoneNumber=@p1", phoneId, phone);
+		}
+
 		[Fact]
 		public void GroupNumberAndMembersAreAddedEditedAndDeleted()
 		{
@@ -86,6 +99,7 @@
 				// The list shows 15 while FirstGroupRing holds 3, and the dialog below turns it
 				// back into "15".
 				Assert.Equal(3, Scalar("SELECT FirstGroupRing FROM GroupRoutes"));
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@p0", id));
 
 				Ui.Select(main, "listViewGrPhUser", "101 (Абонент1)");
 				Ui.When<EditGrPhUser>(f =>
@@ -97,11 +111,16 @@
 				});
 				Ui.Click(main, "buttonEditGrUser");
 				Assert.Equal(new[] { "102 (Абонент2) | 15 | 180 | " + member, "..." }, Ui.Rows(main, "listViewGrPhUser"));
+				// The untouched first ring time keeps its stored value, and the route now points at
+				// subscriber 102.
+				Assert.Equal(3, Scalar("SELECT FirstGroupRing FROM GroupRoutes"));
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM GroupRoutes r JOIN Users u ON u.UserId=r.UserId WHERE u.PhoneNumber='102'"));
 
 				Ui.Select(main, "listViewGrPhUser", "102 (Абонент2)");
 				// The Delete key removes a member without a question.
 				Ui.Key(main, "listViewGrPhUser", Keys.Delete);
 				Assert.Equal(new[] { "..." }, Ui.Rows(main, "listViewGrPhUser"));
+				Assert.Equal(0, Scalar("SELECT COUNT(*) FROM GroupRoutes"));
 
 				// A member is inserted directly, so deleting the group must also remove its
 				// GroupRoutes rows, which the final sum checks.
@@ -144,16 +163,33 @@
 				Ui.Click(main, "buttonAddGrPhone");
 
 				Ui.Select(main, "listViewGrPhones", "200");
-				// Saving 200 unchanged raises nothing, since a group's own number is no conflict.
-				Ui.When<EditGrPhone>(f => Ui.Click(f, "buttonSave"));
+				Ui.When<EditGrPhone>(f =>
+				{
+					TextBox number = Ui.Get<TextBox>(f, "textBoxNumber");
+					Assert.Equal("200", number.Text);
+					// A rename meets the same checks as a new number: 300 is now taken in
+					// department 1 and 101 by a subscriber.
+					number.Text = "300";
+					Ui.Click(f, "buttonSave");
+					number.Text = "101";
+					Ui.Click(f, "buttonSave");
+					// Saving 200 unchanged raises nothing, since a group's own number is no
+					// conflict.
+					number.Text = "200";
+					Ui.Click(f, "buttonSave");
+				});
 				Ui.Click(main, "buttonEditGrPhone");
 			});
 			Assert.Equal(new[] {
 				"Введите имя номера группового вызова",
 				"Номер группового вызова '200' уже существует, введите другой номер",
+				"Номер абонента '101' уже существует, введите другой номер",
+				"Номер группового вызова '300' уже существует, введите другой номер",
 				"Номер абонента '101' уже существует, введите другой номер" }, Ui.Messages);
 			// Department 1 now has 200 and the new 300.
 			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM GroupPhones WHERE DepartmentId=1"));
+			// The refused renames left 200 as it was.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM GroupPhones WHERE PhoneNumber='200' AND DepartmentId=1"));
 		}
 
 		[Fact]
@@ -172,6 +208,8 @@
 			{
 				Ui.Tab(main, "tabPageGroupCall");
 				Ui.Select(main, "listViewGrPhones", "201");
+				// 15 members plus the "..." row before the dialog adds one.
+				Assert.Equal(16, Ui.Rows(main, "listViewGrPhUser").Length);
 				Ui.When<EditGrPhUser>(f =>
 				{
 					// 116 becomes the 16th member of 201, which is allowed even though group 200
@@ -185,9 +223,72 @@
 				// A second add is refused with the limit message, and nothing is added.
 				Ui.Click(main, "buttonAddGrUser");
 				Assert.Equal(17, Ui.Rows(main, "listViewGrPhUser").Length);
-			});
-			Assert.Equal(new[] { "Количество абонентов группового вызова не может быть более 16" }, Ui.Messages);
+
+				// Group 200 was full from the start and refuses an add the same way.
+				Ui.Select(main, "listViewGrPhones", "200");
+				Assert.Equal(17, Ui.Rows(main, "listViewGrPhUser").Length);
+				Ui.Click(main, "buttonAddGrUser");
+				Assert.Equal(17, Ui.Rows(main, "listViewGrPhUser").Length);
+			});
+			Assert.Equal(new[] {
+				"Количество абонентов группового вызова не может быть более 16",
+				"Количество абонентов группового вызова не может быть более 16" }, Ui.Messages);
 			Assert.Equal(16, Scalar("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@p0", group));
+			Assert.Equal(16, Scalar("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@p0", full));
+		}
+
+		[Fact]
+		public void DeletingGroupKeepsOtherGroupsAndSubscribers()
+		{
+			AddUsers(3);
+			int first = AddGroup("200"), second = AddGroup("201");
+			// Subscriber 102 belongs to both groups, so a delete by subscriber would show.
+			AddMember(first, "101");
+			AddMember(first, "102");
+			AddMember(second, "102");
+			AddMember(second, "103");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageGroupCall");
+				Ui.Select(main, "listViewGrPhones", "200");
+				Ui.Click(main, "buttonDelGrPhone");
+				Assert.Equal(new[] { "201 | " + second + " | 1", "..." }, Ui.Rows(main, "listViewGrPhones"));
+
+				Ui.Select(main, "listViewGrPhones", "201");
+				// 102 and 103 plus the "..." row.
+				Assert.Equal(3, Ui.Rows(main, "listViewGrPhUser").Length);
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@p0", first));
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@p0", second));
+			Assert.Equal(3, Scalar("SELECT COUNT(*) FROM Users WHERE UserId<>0"));
+		}
+
+		[Fact]
+		public void DeleteKeyRemovesOnlyTheSelectedMember()
+		{
+			AddUsers(2);
+			int id = AddGroup("200");
+			AddMember(id, "101");
+			AddMember(id, "102");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageGroupCall");
+				Ui.Select(main, "listViewGrPhones", "200");
+				Assert.Equal(3, Ui.Rows(main, "listViewGrPhUser").Length);
+
+				Ui.Select(main, "listViewGrPhUser", "101 (Абонент1)");
+				Ui.Key(main, "listViewGrPhUser", Keys.Delete);
+				string[] rows = Ui.Rows(main, "listViewGrPhUser");
+				// 102 plus the "..." row; its ring times come from the column defaults.
+				Assert.Equal(2, rows.Length);
+				Assert.StartsWith("102 (Абонент2) | ", rows[0]);
+				// The group itself stays.
+				Assert.Equal(new[] { "200 | " + id + " | 1", "..." }, Ui.Rows(main, "listViewGrPhones"));
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM GroupRoutes"));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM GroupRoutes r JOIN Users u ON u.UserId=r.UserId WHERE u.PhoneNumber='102'"));
 		}
 	}
 }
